When saving a scheme fails, nothing in the save path records it. The transaction is rolled back and the exception goes on to the caller, with no trace of which scheme, slab or item was being written. If the rollback itself throws, the first error is lost. A save whose header comes back without a usable id, or that writes no slabs, also passes silently. We want failed saves to be traceable to the exact point, suspicious ones to leave a warning, and completed ones to leave a short record. Results and exceptions callers receive must stay as they are.

I start from the catch block of SaveOrUpdateSchemeHeader. It catches Exception without naming it, sets the transaction to rollback and rethrows. That is right for the data and for the caller, but the block is also the last place that knows which save was running, and it keeps none of that. Whoever looks at the exception later has a stack trace and no scheme id, no slab and no item.

The position matters because one save is many writes. The header goes first, on an edit the existing detail rows are deleted, then each entry of SchemeDetails is saved in a loop, and the detail overload saves every entry of schemeData one by one. The same call site runs for each item, so a stack trace that ends there looks the same for the first item and the hundredth. Only the loop positions and the item code tell them apart.

There are quieter gaps too. The loop runs only when schemeId is above zero and SchemeDetails is not null. When either condition fails, the method goes on, sets Status to true and puts schemeId in Data. A header procedure that returns 0 therefore leads to a response that looks successful with no slab written. In the detail overload, a delid of 0 is simply handed to each item as its parent key.

I want one error record per failed save, written by the code that owns the transaction. Catching and tracing in every overload would give two or three records for a single failure, and each would know only part of the story. Instead the instance keeps the current position: saveStep for the stage of the header save and saveItem for the item within a slab. The catch puts the two together. Fields suit this because the overload is a separate public method whose signature I do not want to touch, and the class already shares its response object between these methods.

For output I use Trace from System.Diagnostics. Nothing in the lines I am changing points to a logger, and Trace brings in no new dependency. Where the records end up depends on the listeners the host configures, and that still has to be checked for each deployment. The TRACE symbol is probably defined in the build, as it is by default in ordinary project files.

Order inside the catch needs care. If I trace after the rollback in plain sequence, a rollback that throws loses the original exception, which is exactly the case where it is most wanted. If I trace before it, a misbehaving listener could prevent the rollback. So the rollback goes in an inner try and the trace in its finally. The rollback is attempted first and the original error is recorded either way. A rollback exception still reaches the caller as it does today, and otherwise the bare throw rethrows the first one.

Take an edit with SchemeID 42 by user 7 and two slabs, where the third item of the second slab, code P300, makes the database throw. Under the present lines the transaction is rolled back, the caller gets the exception and no record is made. Under the new lines the caller gets the same exception, and one error record says that saving scheme 42 for user 7 failed while saving slab 2 of 2, item 3 (code P300), with one slab completed before it, the elapsed milliseconds and the full exception text.

Now take a new scheme where the header procedure returns 0. Today the loop is skipped, Status is true, Data is 0 and the transaction commits in silence. Afterwards all of that stays the same, but a warning states that the header save returned id 0 and its slabs are skipped. Turning this into an exception is tempting, but it would change what callers get, and that is a separate decision. If the id is good but no slab is saved, a different warning says so. On an edit that matters more, because the old detail rows have already been removed by then.

The stored position must not go stale. The same instance can probably serve several saves, and a failed one leaves saveItem filled. I therefore reset both fields just before the try, and the overload clears saveItem once its items are done, so a later failure in the change log is not blamed on the last item. Each stage sets saveStep before its work starts, including the commit. The item position is set before the item is touched, and it reads the code with a null-conditional access, so a null entry in schemeData still reports its number.

The record of a completed save comes after the finally block, not next to the commit. Inside the try, a throwing listener would send an already committed save into the catch and ask for a rollback. After the finally, the transaction state is cleared. The record takes the id from response.Data, which the method sets to schemeId after the slab loop, and adds the slab count and duration. The duration is useful in its own right, since every write in the loop happens within the one transaction.

I keep the amount of text modest. There is no line per slab or item on success, because a large upload would drown everything else. The warnings carry ids and counts, and the only item value written is mm_Code, which is what someone needs to find the row. The messages are passed as complete strings without format arguments, so braces in an exception text cannot upset formatting.

A test should attach a listener and pin down a few things: a failing third item gives exactly one error naming its slab and item, and the caller receives the same exception instance; a rollback that throws still leaves the first exception recorded; a header id of 0 gives a warning while Status stays true and Data stays 0; and a failed save followed by a failing header save on the same instance does not mention the earlier item.

@@ -10,6 +10,7 @@
 using System;
 using Dapper;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         string spName = "USP_Scheme_Operations";
         int UserId = 0;
+        // How far the running save has got, for the trace written when it fails. saveStep is set by
+        // SaveOrUpdateSchemeHeader. saveItem is set by the detail overload while it works through a
+        // slab's items, and cleared once they are all saved.
+        string saveStep = string.Empty;
+        string saveItem = string.Empty;
 
         public SchemeMaster_NewRepositories(int _UserId)
         {
@@ -102,6 +108,13 @@
                 var StoreMap = await SqlQueryToListAsync<SchemeStoreMappingViewModel>("USP_Get_Scheme_Header", param, null, CommandType.StoredProcedure);
                 StoreMapping = StoreMap.ToList();
             }
+
+            string target = schemeHeaderViewModel.SchemeID > 0 ? $"scheme {schemeHeaderViewModel.SchemeID}" : "a new scheme";
+            int slabsSaved = 0;
+            Stopwatch saveTimer = Stopwatch.StartNew();
+            // Reset here because an earlier failed save on this instance leaves its position behind.
+            saveStep = "opening the transaction and saving the header";
+            saveItem = string.Empty;
 
             try
             {
@@ -138,6 +151,7 @@
                 {
                     // On edit, the scheme's existing detail rows are removed first. The incoming
                     // SchemeDetails then replace them completely rather than being merged.
+                    saveStep = "deleting the existing slabs";
                     param = new DynamicParameters();
                     param.Add("@SP_STATUS", "DeleteSchemeDetail");
                     param.Add("@UserID", UserId);
@@ -150,18 +164,32 @@
                 {
                     for (int i = 0; i < schemeHeaderViewModel.SchemeDetails.Count; i++)
                     {
+                        saveStep = $"saving slab {i + 1} of {schemeHeaderViewModel.SchemeDetails.Count}";
                         // Each detail takes the returned header id. For a new scheme the incoming
                         // detail has no parent yet.
                         schemeHeaderViewModel.SchemeDetails[i].SCHeaderID = schemeId;
                         // Inserts the detail row, then its items through the item overload.
                         var res = await SaveOrUpdateSchemeDetails(schemeHeaderViewModel.SchemeDetails[i]);
+                        slabsSaved++;
                     }
+                }
+
+                // Neither case stops the save, so the trace is the only sign that no slab was
+                // written.
+                if (schemeId <= 0)
+                {
+                    Trace.TraceWarning($"Saving {target} for user {UserId}: the header save returned id {schemeId}, so its slabs are skipped.");
+                }
+                else if (slabsSaved == 0)
+                {
+                    Trace.TraceWarning($"Saving {target} for user {UserId}: no slabs were supplied for header id {schemeId}.");
                 }
 
                 response.Status = true;
                 response.Data = schemeId;
                 if (schemeHeaderViewModel.SchemeID.GetValueOrDefault() > 0)
                 {
+                    saveStep = "recording the change log";
                     var commonRepo = new CommonRepositories(UserId);
                     // Turns the stored mapping rows into comma lists: nulls removed, sorted,
                     // lowercased, de-duplicated. For example, rows "Goa", null and "Goa" give
@@ -217,13 +245,24 @@
                 }
                 // Commit is reached only when every save and log step above finished without
                 // throwing.
+                saveStep = "committing the transaction";
                 this.SetTransaction = Transaction.commit;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in the saves or logs marks the transaction for rollback. The
                 // exception is then rethrown to the caller unchanged.
-                this.SetTransaction = Transaction.rollback;
+                try
+                {
+                    this.SetTransaction = Transaction.rollback;
+                }
+                finally
+                {
+                    // In a finally so that the first error is still recorded when the rollback
+                    // itself throws and takes its place on the way to the caller.
+                    Trace.TraceError($"Saving {target} for user {UserId} failed after {saveTimer.ElapsedMilliseconds} ms " +
+                        $"while {saveStep}{saveItem}; slabs completed before the failure: {slabsSaved}. {ex}");
+                }
                 throw;
             }
             finally
@@ -232,6 +271,11 @@
                 // a finished transaction.
                 this.SetTransaction = Transaction.none;
             }
+
+            // Written outside the try, so a failing trace listener cannot send a committed save into
+            // the rollback above.
+            Trace.TraceInformation($"Saved {target} for user {UserId} with header id {response.Data}: " +
+                $"{slabsSaved} slab(s) in {saveTimer.ElapsedMilliseconds} ms.");
             return response;
         }
 
@@ -280,16 +324,27 @@
             param.Add("@ProductMappingId", schemeDetailViewModel.productMappingId);
             long delid = await ExecuteScalarQueryAsync<long>("USP_Scheme_Details_Operations", param, null, CommandType.StoredProcedure);
 
+            if (delid <= 0)
+            {
+                Trace.TraceWarning($"Saving slab {schemeDetailViewModel.SlabNo} under header id {schemeDetailViewModel.SCHeaderID} " +
+                    $"for user {UserId}: the detail save returned id {delid}, and any items are keyed to it.");
+            }
+
             // Each item gets the new detail id and is saved. The items are
             // clsSchemeDetailItemViewModel, so the call binds to the item overload below, not back
             // to this method. A null schemeData saves the slab with no items.
             if (schemeDetailViewModel.schemeData != null)
             {
+                int itemNo = 0;
                 foreach (var item in schemeDetailViewModel.schemeData)
                 {
+                    // Set before the item is touched, so a null entry is still reported by number.
+                    itemNo++;
+                    saveItem = $", item {itemNo} (code {item?.mm_Code})";
                     item.schDetItm_SCDeatilID = delid;
                     var res = await SaveOrUpdateSchemeDetails(item);
                 }
+                saveItem = string.Empty;
             }
 
             response.Status = true;
